Restoring a backup asks the user to confirm that their existing progress, notes and history will be erased before the chosen file has been checked at all. It also deletes those rows before validating the file. If the file turns out to be corrupt, belongs to other software or is from an older version, the user has already said yes to an erase that then gets rolled back. Restore should read and check the whole file first. It should ask for confirmation only when the file can actually be restored, and only then replace the user's rows.

Restore does everything in one pass today. It opens the connection, begins a transaction and counts the user's LessonPoint rows. If there are any, it shows the Yes/No warning that restoring will wipe the stored data. After that it deletes the user's rows from all four tables. Only then does it skip the byte-order mark and start looking for the [Software] marker. Each section after that is parsed line by line and inserted immediately. Every failure path calls t.Rollback(), shows erMsg or the version message, and returns.

The transaction keeps this safe: nothing a bad file does survives, because the rollback restores the deleted rows. The order is still wrong from the user's point of view. The decision the user is asked to make, "erase my data?", only makes sense once we know the file can replace that data. Today the question comes first and the answer about the file comes second.

Take a user with three LessonPoint rows who picks a file with the line "TopNotch,4" under [Software]. Now they see the erase warning, answer Yes, the four deletes run, and then the version check fails. The transaction rolls back and they get the version message. Under the new order the version check runs first. They get the version message straight away, with no warning and no deletes.

The same holds for a file whose [UserNote] section has a line with no quote after the sixth comma. Today the flow is: warning, deletes, every LessonPoint and SubpartPoint insert, then failure on that note line, rollback, and erMsg. With the new order the file is read up to that note line, the note line fails the check, and erMsg appears before any prompt. Nothing has been written.

A malformed date works the same way. Convert.ToDateTime on a bad CreateDate or VisitedDate throws. Today that happens after the deletes, and the catch rolls back and shows the exception text. I move the conversion into the reading phase, so the exception comes before the prompt. The catch still rolls back and shows the exception text, but there is nothing to undo.

One option is to add a separate validation pass that walks the file once just to check it, then rewind and run the existing insert loop. That would duplicate all the comma-counting logic, and the two passes could drift apart. A more natural fix is already suggested by the shape of the code: every section's loop ends by building an insert text plus at most one positional parameter. If, instead of executing that insert, the loop stores the finished command text and its parameter, the parsing code stays as it is. Every existing check and every failure return keeps working unchanged, and the database work moves to the end.

For that I add a small private nested class that holds the complete insert text and an optional OleDbParameter. The four sections build these and append them to a list declared next to the file stream. LessonPoint and UserHistory create a Date parameter named CreateDate or VisitedDate and set its value from Convert.ToDateTime, as the Parameters.Add calls do now. UserNote uses the OleDbParameter constructor that takes a name and a value, which infers the type the same way AddWithValue does. SubpartPoint stores no parameter.

The failure triplets still call t.Rollback(). The transaction is still begun at the top, so those lines stay valid. Rolling back a transaction that has done nothing is harmless. I keep them rather than reshaping every return, which would touch a dozen places for no behavioural gain. The comment above BeginTransaction and the one above the [Software] check need to say the new thing: the checks only read the file, and nothing is deleted or inserted until they have all passed.

After the UserHistory section, where t.Commit() used to be reached directly, the count, prompt, deletes and inserts now run in that order. The count's text is still sCmd, because ocom is no longer reused for inserts during parsing. Setting CommandText back to sCmd makes that explicit. sCmd is already in scope, declared before the try.

The prompt and the "Answering No" return keep their exact text and behaviour. Returning there still leaves t pending, and closing the connection in finally discards it, as it does today. The deletes keep their order and statements. Then a loop walks the collected rows in file order. For each row it sets the command text, clears the parameters, adds the stored parameter if there is one, and executes. Commit and the success message follow unchanged.

A side effect I want is that Parameters.Clear() now runs for every row. Today the SubpartPoint inserts execute with the last LessonPoint CreateDate parameter still attached, because that loop never clears it. The provider probably ignores the surplus parameter, but the new loop stops relying on that. Each OleDbParameter is added to the collection only once and removed by the next Clear, so no parameter ends up owned by two collections.

Holding every row in memory before writing is fine here. These are one user's progress rows, notes and visit history, not bulk data. The file is still read through the same SeekSectionNotEncoded and GetStringFromFileNotEncoded calls, so the [User] section and the trailing dummy lines are handled exactly as before. I also update the catch comment, the summary on Restore and the header comment at the top of the file, since all three currently describe deletes that happen before validation.

A test should restore a deliberately broken file for a user who already has rows. One case has an old version number, one a note line without the opening quote, and one an unparseable date. Each should produce the matching error without the erase warning ever appearing, and the user's rows should be untouched. A valid file should still trigger the warning when LessonPoint rows exist. Answering No should leave everything as it was, and answering Yes should replace the rows in all four tables. A SubpartPoint row restored after LessonPoint rows should insert correctly.

@@ -4,8 +4,9 @@
  * shared fileSelected flag and show a file dialog whose FileOk handler sets it, and only then call
  * Backup or Restore with the chosen path. Backup writes each table as comma-separated lines
  * between two identical marker lines. Restore seeks those markers in the same order, checks each
- * line with IsValueList and rebuilds the rows inside one transaction, rolling it back on any
- * missing section or malformed line. Both touch only the rows of SweetLibrary.UserCode.
+ * line with IsValueList and collects every row before it asks for confirmation or deletes
+ * anything, so a missing section or malformed line leaves the database untouched; the deletes
+ * and inserts then run in one transaction. Both touch only the rows of SweetLibrary.UserCode.
  */
 using System;
 using System.Drawing;
@@ -400,8 +401,9 @@
         }
 
         /// <summary>
-        /// Replaces the current user's stored rows with those in the file, all in one transaction,
-        /// and shows an error message and rolls back on the first bad section or line.
+        /// Reads and checks the whole file first, showing an error message on the first bad
+        /// section or line; only a file that passes leads to the confirmation and to replacing the
+        /// current user's stored rows, all in one transaction.
         /// </summary>
         private void Restore(string fileName)
         {
@@ -412,8 +414,8 @@
             OleDbConnection con = new OleDbConnection();
             con.ConnectionString = SweetLibrary.dbConnectionString;
             con.Open();
-            // The deletes and inserts below all run in t, so an early return after Rollback leaves
-            // the user's old rows in place.
+            // Every check below only reads the file; the deletes and inserts run in t at the end, so
+            // an early return after Rollback leaves the user's old rows in place.
             OleDbTransaction t = con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
             string sCmd = "select count(*) from LessonPoint where UserCode=" + SweetLibrary.UserCode.ToString();
@@ -423,37 +425,14 @@
             // transaction set, or execution throws.
             ocom.Transaction = t;
             FileStream fr = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            // Rows read from the file wait here until every section has been checked.
+            List<RestoreInsert> inserts = new List<RestoreInsert>();
             try
             {
-
-                // Only LessonPoint is counted to decide whether to ask; the four deletes below run
-                // regardless of the other tables.
-                int rc = Convert.ToInt32(ocom.ExecuteScalar());
-
-                // Answering No returns before anything is deleted.
-                if (rc > 0)
-                    if (frMsg.ShowMsg("برای این کاربر اطلاعاتی مانند پیشرفت و یادداشت  و سوابق مراجعه ذخیره شده است، بازیابی سبب پاک شدن این اطلاعات میشود، آیا ادامه میدهید؟ ", "", System.Windows.Forms.MessageBoxButtons.YesNo) == FarsiMsg.MsgResults.No)
-                        return;
-
-                // The old rows are removed before the file is validated; a later Rollback brings
-                // them back.
-                ocom.CommandText = "delete from LessonPoint where UserCode=" + SweetLibrary.UserCode.ToString();
-                ocom.ExecuteNonQuery();
-
-                ocom.CommandText = "delete from SubpartPoint where UserCode=" + SweetLibrary.UserCode.ToString();
-                ocom.ExecuteNonQuery();
-
-                ocom.CommandText = "delete from UserNote where UserCode=" + SweetLibrary.UserCode.ToString();
-                ocom.ExecuteNonQuery();
-
-                ocom.CommandText = "delete from UserHistory where UserCode=" + SweetLibrary.UserCode.ToString();
-                ocom.ExecuteNonQuery();
-
-
                 SweetLibrary.ReadUnicodePrefixIfExists(fr);
 
-                // The [Software] section must exist and hold "type,version", checked before any
-                // row is inserted.
+                // The [Software] section must exist and hold "type,version", checked before the
+                // user is asked and before any row is deleted or inserted.
                 if (SweetLibrary.SeekSectionNotEncoded(fr, "[Software]"))
                 {
                     line = SweetLibrary.GetStringFromFileNotEncoded(fr);
@@ -551,14 +530,11 @@
                             }
 
                             // The "?" between the two value groups is the positional placeholder
-                            // for CreateDate.
-                            ocom.CommandText = "insert into LessonPoint (UserCode,CDNo,IsClassBook,LessonNo,EqLessonNo,Phase,CreateDate,TotalExercises,TotalPoints,TotalWrongAnswered) values(" + SweetLibrary.UserCode.ToString() + "," + fileToken + ",?," + line + ")";
-                            // The command is reused, so the previous row's parameter is dropped
-                            // before this one is added.
-                            ocom.Parameters.Clear();
-                            ocom.Parameters.Add("CreateDate", System.Data.OleDb.OleDbType.Date).Value = Convert.ToDateTime(createDate);
-
-                            ocom.ExecuteNonQuery();
+                            // for CreateDate; the date is converted now, so a bad one stops the
+                            // restore before anything is deleted.
+                            OleDbParameter createDateParam = new OleDbParameter("CreateDate", System.Data.OleDb.OleDbType.Date);
+                            createDateParam.Value = Convert.ToDateTime(createDate);
+                            inserts.Add(new RestoreInsert("insert into LessonPoint (UserCode,CDNo,IsClassBook,LessonNo,EqLessonNo,Phase,CreateDate,TotalExercises,TotalPoints,TotalWrongAnswered) values(" + SweetLibrary.UserCode.ToString() + "," + fileToken + ",?," + line + ")", createDateParam));
 
                             // Reads the next record; the closing marker ends the section.
                             line = SweetLibrary.GetStringFromFileNotEncoded(fr);
@@ -590,9 +566,7 @@
 
                             // The nine checked fields go straight after UserCode in the column
                             // order Backup wrote them.
-                            ocom.CommandText = "insert into SubpartPoint (UserCode,CDNo,IsClassBook,UnitNo,LessonNo,PartNo,SubpartNo,CorrectAnswered,WrongAnswered,Valid) values(" + SweetLibrary.UserCode.ToString() + "," + line + ")";
-
-                            ocom.ExecuteNonQuery();
+                            inserts.Add(new RestoreInsert("insert into SubpartPoint (UserCode,CDNo,IsClassBook,UnitNo,LessonNo,PartNo,SubpartNo,CorrectAnswered,WrongAnswered,Valid) values(" + SweetLibrary.UserCode.ToString() + "," + line + ")", null));
 
                             line = SweetLibrary.GetStringFromFileNotEncoded(fr);
 
@@ -644,12 +618,8 @@
                             // Strips the opening ",'" and the closing "'" from the note.
                             string noteText = line.Substring(iEnd + 2, noteEnd - iEnd - 2);
 
-                            ocom.CommandText = "insert into UserNote (UserCode,BookNo,IsClassBook,UnitNo,LessonNo,PartNo,SubpartNo,NoteText,R,G,B,XOfs,YOfs,CharNo,GroupNo,IsOnScrollableArea,WindowStatus,OnSurface,RightAlign) values(" + SweetLibrary.UserCode.ToString() + "," + line.Substring(0, iEnd) + ",?," + line.Substring(noteEnd + 2) + ")";
-                            ocom.Parameters.Clear();
                             // The note is bound as a parameter, not placed in the SQL text.
-                            ocom.Parameters.AddWithValue("NoteText", noteText);
-
-                            ocom.ExecuteNonQuery();
+                            inserts.Add(new RestoreInsert("insert into UserNote (UserCode,BookNo,IsClassBook,UnitNo,LessonNo,PartNo,SubpartNo,NoteText,R,G,B,XOfs,YOfs,CharNo,GroupNo,IsOnScrollableArea,WindowStatus,OnSurface,RightAlign) values(" + SweetLibrary.UserCode.ToString() + "," + line.Substring(0, iEnd) + ",?," + line.Substring(noteEnd + 2) + ")", new OleDbParameter("NoteText", noteText)));
 
                             line = SweetLibrary.GetStringFromFileNotEncoded(fr);
                             line = line.Replace("{{{{", System.Environment.NewLine);
@@ -687,10 +657,9 @@
 
                             // The kept trailing comma separates the last field from the "?"
                             // placeholder, giving "...,5,?)".
-                            ocom.CommandText = "insert into UserHistory (UserCode,CDNo,IsClassBook,UnitNo,LessonNo,PartNo,SubpartNo,VisitedDate) values(" + SweetLibrary.UserCode.ToString() + "," + line + "?)";
-                            ocom.Parameters.Clear();
-                            ocom.Parameters.Add("VisitedDate", System.Data.OleDb.OleDbType.Date).Value = Convert.ToDateTime(visitedDate);
-                            ocom.ExecuteNonQuery();
+                            OleDbParameter visitedDateParam = new OleDbParameter("VisitedDate", System.Data.OleDb.OleDbType.Date);
+                            visitedDateParam.Value = Convert.ToDateTime(visitedDate);
+                            inserts.Add(new RestoreInsert("insert into UserHistory (UserCode,CDNo,IsClassBook,UnitNo,LessonNo,PartNo,SubpartNo,VisitedDate) values(" + SweetLibrary.UserCode.ToString() + "," + line + "?)", visitedDateParam));
 
                             line = SweetLibrary.GetStringFromFileNotEncoded(fr);
 
@@ -706,16 +675,51 @@
                     return;
                 }
 
-                // Reached only after all four record sections parse; the deletes and inserts take
-                // effect together.
+                // Reached only after all four record sections parse, so the user is asked and the
+                // old rows are touched only for a file that can be restored completely.
+                // Only LessonPoint is counted to decide whether to ask; the four deletes below run
+                // regardless of the other tables.
+                ocom.CommandText = sCmd;
+                int rc = Convert.ToInt32(ocom.ExecuteScalar());
+
+                // Answering No returns before anything is deleted.
+                if (rc > 0)
+                    if (frMsg.ShowMsg("برای این کاربر اطلاعاتی مانند پیشرفت و یادداشت  و سوابق مراجعه ذخیره شده است، بازیابی سبب پاک شدن این اطلاعات میشود، آیا ادامه میدهید؟ ", "", System.Windows.Forms.MessageBoxButtons.YesNo) == FarsiMsg.MsgResults.No)
+                        return;
+
+                ocom.CommandText = "delete from LessonPoint where UserCode=" + SweetLibrary.UserCode.ToString();
+                ocom.ExecuteNonQuery();
+
+                ocom.CommandText = "delete from SubpartPoint where UserCode=" + SweetLibrary.UserCode.ToString();
+                ocom.ExecuteNonQuery();
+
+                ocom.CommandText = "delete from UserNote where UserCode=" + SweetLibrary.UserCode.ToString();
+                ocom.ExecuteNonQuery();
+
+                ocom.CommandText = "delete from UserHistory where UserCode=" + SweetLibrary.UserCode.ToString();
+                ocom.ExecuteNonQuery();
+
+                // The collected rows go in the order the file listed them.
+                foreach (RestoreInsert ins in inserts)
+                {
+                    ocom.CommandText = ins.CommandText;
+                    // The command is reused, so the previous row's parameter is dropped before
+                    // this one is added; rows without a placeholder get none.
+                    ocom.Parameters.Clear();
+                    if (ins.Parameter != null)
+                        ocom.Parameters.Add(ins.Parameter);
+                    ocom.ExecuteNonQuery();
+                }
+
+                // The deletes and inserts take effect together.
                 t.Commit();
 
                 frMsg.ShowMsg("بازیابی اطلاعات کاربر با موفقیت انجام شد", "");
             }
             catch (Exception e)
             {
-                // Any exception, such as a bad date or number, undoes the deletes and any inserts
-                // made so far.
+                // Any exception, such as a bad date or number found while reading the file or a
+                // failed delete or insert, rolls back t, so the user's old rows stay.
                 t.Rollback();
                 System.Windows.Forms.MessageBox.Show(e.ToString());
             }
@@ -744,6 +748,22 @@
             return true;
         }
 
+        /// <summary>
+        /// One row Restore has read and checked but not yet written: the complete insert text and
+        /// the single positional parameter it needs, or null when the text holds every value.
+        /// </summary>
+        private class RestoreInsert
+        {
+            public readonly string CommandText;
+            public readonly OleDbParameter Parameter;
+
+            public RestoreInsert(string commandText, OleDbParameter parameter)
+            {
+                CommandText = commandText;
+                Parameter = parameter;
+            }
+        }
+
         private void restoreBtn_Click(object sender, EventArgs e)
         {
             fileSelected = false;
